The battle result window prints silver, experience and each follower's experience gain as unbroken digits, so large rewards are hard to read at a glance. Show these amounts with thousands separators, the same on every device language. Amounts below one thousand should look as they do now.

Silvernum, Honornum and the per-row follnum each take a value from DropMgr and call ToString() on it with no format. An amount such as 1234567 therefore reaches the label as "1234567", and the player has to count digits to tell it from 123456. This is the screen where the player judges what a fight was worth, so these are the numbers that most need to be legible.

I want one small helper that all three labels share, so the totals and the follower rows cannot drift into different styles. Writing a format string into each ToString call would also work, but it would repeat both the format and the culture three times. The helper takes an object and goes through string.Format, so it does not depend on the exact numeric type DropMgr uses for each field; they are probably all integers. The boxing this costs is trivial for a handful of labels.

The culture matters. "N0" under the device culture could group with a dot or a space, and a dot in particular can be read as a decimal point. I pin it to the invariant culture, which always groups with a comma. With that, 1234567 becomes "1,234,567" and 15000 becomes "15,000", while 850 and 0 still give "850" and "0". The follower's level in follLvnum is not a reward amount, so it keeps its plain ToString().

Two things still have to be checked in the running window: that the font behind these labels has a comma glyph, and that the labels have room for the extra characters. A test should pin the text for 0, 999, 1000 and 1234567, and repeat the last one with the thread culture set to German, where the result must still use commas. It should also confirm that follnum shows the gain at the same list index as before.

@@ -111,6 +111,16 @@
     //Data
 
     bool isRepeated = false;
+
+    /// <summary>
+    /// Formats a reward amount with thousands separators, e.g. 1234567 becomes "1,234,567".
+    /// </summary>
+    private string FormatAmount(object amount)
+    {
+        // The invariant culture keeps the separator a comma whatever the device language is.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", amount);
+    }
+
     public void ShowFollPanel()
     {
 
@@ -120,10 +130,10 @@
         List<FollowerOnLineVo> lineMap = Manager<LineUpMgr>.GetIns().GetList((int)LineUpMgr.LineUpType.Main);
 
         UILabel Silvernum = GameTools.GetComponent<UILabel>("FI_Lb_Silvernum", wndObject);
-        Silvernum.text = Manager<DropMgr>.GetIns().silver.ToString();
+        Silvernum.text = FormatAmount(Manager<DropMgr>.GetIns().silver);
 
         UILabel Honornum = GameTools.GetComponent<UILabel>("FI_Lb_Honornum", wndObject);
-        Honornum.text = Manager<DropMgr>.GetIns().exp.ToString();
+        Honornum.text = FormatAmount(Manager<DropMgr>.GetIns().exp);
 
         int result = Manager<DropMgr>.GetIns().battleResult;
         // Results 0, 1 and 2 take the victory layout and 3 and 4 take the defeat layout. Any other
@@ -203,7 +213,7 @@
             UILabel follnum = GameTools.GetComponent<UILabel>("FI_Lb_follnum", item);
             // followerExp is indexed by list position x, while Upgrade below is indexed by the
             // follower's lineup Position, so the two arrays are indexed differently.
-            follnum.text = Manager<DropMgr>.GetIns().followerExp[x].ToString();
+            follnum.text = FormatAmount(Manager<DropMgr>.GetIns().followerExp[x]);
 
             UILabel follLvnum = GameTools.GetComponent<UILabel>("FI_Lb_follLvnum", item);
             follLvnum.text = Manager<DropMgr>.GetIns().WhetherUpgrade(Manager<FollowerMgr>.GetIns().GetFollower(lineMap[x].InsID, false)).ToString();
